The targeted swap, which drops one specific implementation of a service and appends another, exists only for singletons. Scoped and transient registrations can only be swapped through the broad replace shortcuts, which throw out the service's existing registration. There is also no scoped counterpart to the singleton and transient remove shortcuts. I want the same targeted swap and targeted removal for every lifetime, with the same guarantees as the singleton form. Other registrations of the service should stay, and the new one should be appended after them. The existing shortcuts must behave exactly as they do today.

Today the three-type-argument `ReplaceSingleton` is the only place that combines a targeted `Remove<TService, TImplementationToRemove>` with an unconditional `services.Add` of a fresh `ServiceDescriptor`. Its body hard-codes `ServiceLifetime.Singleton` twice, once for the removal and once for the new descriptor. The targeted remove shortcuts cover singleton and transient but stop there: `RemoveTransient` is followed directly by `ReplaceScoped`, and no `RemoveScoped` exists. For scoped and transient services, the only replace shortcuts are the two-argument `ReplaceScoped` and `ReplaceTransient`. These go through `Replace<TService, TImplementation>(lifetime)`, which, going by the summary on `ReplaceScoped`, replaces the single registration whatever its lifetime. A caller who wants to swap out one decorator or one handler among several scoped registrations has no shortcut and must write the remove-then-add by hand.

The gap is structural rather than a bug. The singleton swap was written as a one-off instead of as a lifetime-parameterised operation. So I lift its body into one private helper that takes the lifetime as an argument, keeping the remove and the add exactly as they are, with the lifetime variable in place of the literal. `ReplaceSingleton` with three type arguments then becomes an expression-bodied call with `ServiceLifetime.Singleton`. That matches the style of every other shortcut in the class. New three-type-argument overloads of `ReplaceScoped` and `ReplaceTransient` call the same helper with their lifetime, and a `RemoveScoped` mirrors `RemoveSingleton` and `RemoveTransient`.

One option would be to copy the singleton body twice and change the literal. That would triple the comment about repeated calls and the descriptor construction, and any later fix to the swap would have to be made in three places. Another option would be to route the new overloads through `Replace`. That is wrong, because `Replace` discards the other registrations, which is exactly what the targeted form promises not to do. I make the helper private because the public surface should stay the lifetime-named shortcuts the file already exposes. The class is partial, so I pick a name, `RemoveThenAdd`, that is unlikely to collide with members in its sibling parts. That still has to be checked against the other parts.

Overload resolution is safe. The new `ReplaceScoped` and `ReplaceTransient` differ from the existing ones in generic arity, and these type parameters are never inferred from arguments. So `ReplaceScoped<IFoo, Foo>()` still binds to the two-argument form and keeps its behaviour of replacing whatever lifetime was registered. Existing callers of the singleton swap get the same removal call and the same appended descriptor, in the same order.

The comment about repeated calls stays true for every lifetime, so I keep it inside the helper and reword "singletons" to "registrations". The file header describes "a targeted singleton swap", which would become false, so I update it to say the swaps exist for each lifetime. The docs on the new scoped and transient overloads should state the contrast with their two-argument siblings explicitly, as the singleton one does.

Take an example where `IClock` has two scoped registrations, `SystemClock` and `LoggingClock`. Today, `ReplaceScoped<IClock, SystemClock, FixedClock>()` does not compile, and `ReplaceScoped<IClock, FixedClock>()` goes through `Replace`, which probably does not leave both clocks in place. With the helper, the scoped `SystemClock` is removed by `Remove<IClock, SystemClock>(ServiceLifetime.Scoped)` and `LoggingClock` stays. A scoped `IClock` → `FixedClock` descriptor is appended, so the collection ends as `LoggingClock`, `FixedClock`. A second identical call removes nothing and appends another `FixedClock`, the same behaviour the singleton form documents.

For edge cases, the removal is probably filtered by lifetime inside `Remove`. If so, a transient `SystemClock` would survive `ReplaceScoped<IClock, SystemClock, FixedClock>()`, and the caller gets both. That is consistent with the singleton form, where a non-singleton registration is left alone. When nothing matches, the new registration is still added, again by design. `RemoveScoped` on an absent registration behaves like `RemoveTransient` does, whatever that is inside `Remove`.

Tests should pin down several things. Each new overload removes only the matching implementation at its own lifetime. Other registrations keep their position and the new descriptor comes last with the requested lifetime. Repeated calls accumulate. The two-argument overloads still resolve and behave unchanged. `RemoveScoped` leaves singleton and transient registrations of the same implementation untouched.

@@ -1,6 +1,6 @@
 /*
- * Shortcuts that fix the lifetime for the Replace and Remove helpers, plus a targeted singleton
- * swap that drops one specific implementation before adding another.
+ * Shortcuts that fix the lifetime for the Replace and Remove helpers, plus targeted swaps for
+ * each lifetime that drop one specific implementation before adding another.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,13 +24,19 @@
             where TService : class
             where TImplementationToRemove : class, TService
             where TImplementationToAdd : class, TService
+            => services.RemoveThenAdd<TService, TImplementationToRemove, TImplementationToAdd>(ServiceLifetime.Singleton);
+
+        private static IServiceCollection RemoveThenAdd<TService, TImplementationToRemove, TImplementationToAdd>(
+            this IServiceCollection services, ServiceLifetime lifetime)
+            where TService : class
+            where TImplementationToRemove : class, TService
+            where TImplementationToAdd : class, TService
         {
-            services.Remove<TService, TImplementationToRemove>(ServiceLifetime.Singleton);
+            services.Remove<TService, TImplementationToRemove>(lifetime);
 
             // Added even when nothing was removed, so a second call leaves two
-            // TImplementationToAdd singletons.
-            var descriptor = new ServiceDescriptor(typeof(TService), typeof(TImplementationToAdd),
-                ServiceLifetime.Singleton);
+            // TImplementationToAdd registrations.
+            var descriptor = new ServiceDescriptor(typeof(TService), typeof(TImplementationToAdd), lifetime);
             services.Add(descriptor);
 
             return services;
@@ -50,6 +56,11 @@
             where TImplementation : class, TService
             => services.Remove<TService, TImplementation>(ServiceLifetime.Transient);
 
+        public static IServiceCollection RemoveScoped<TService, TImplementation>(this IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+            => services.Remove<TService, TImplementation>(ServiceLifetime.Scoped);
+
         /// <summary>
         /// Replaces whatever single registration TService has, whatever its lifetime, with a scoped
         /// one.
@@ -59,9 +70,33 @@
             where TImplementation : class, TService
             => services.Replace<TService, TImplementation>(ServiceLifetime.Scoped);
 
+        /// <summary>
+        /// Unlike the two-argument form, only the scoped registration whose implementation is
+        /// TImplementationToRemove is dropped. Other registrations of TService stay, and the new
+        /// scoped one is appended after them.
+        /// </summary>
+        public static IServiceCollection ReplaceScoped<TService, TImplementationToRemove, TImplementationToAdd>(
+            this IServiceCollection services)
+            where TService : class
+            where TImplementationToRemove : class, TService
+            where TImplementationToAdd : class, TService
+            => services.RemoveThenAdd<TService, TImplementationToRemove, TImplementationToAdd>(ServiceLifetime.Scoped);
+
         public static IServiceCollection ReplaceTransient<TService, TImplementation>(this IServiceCollection services)
             where TService : class
             where TImplementation : class, TService
             => services.Replace<TService, TImplementation>(ServiceLifetime.Transient);
+
+        /// <summary>
+        /// Unlike the two-argument form, only the transient registration whose implementation is
+        /// TImplementationToRemove is dropped. Other registrations of TService stay, and the new
+        /// transient one is appended after them.
+        /// </summary>
+        public static IServiceCollection ReplaceTransient<TService, TImplementationToRemove, TImplementationToAdd>(
+            this IServiceCollection services)
+            where TService : class
+            where TImplementationToRemove : class, TService
+            where TImplementationToAdd : class, TService
+            => services.RemoveThenAdd<TService, TImplementationToRemove, TImplementationToAdd>(ServiceLifetime.Transient);
     }
 }
